The holder test that covers an unreadable line record checks very little. It tries a single four-byte record, at the end of a longer test, and afterwards only asks that some rod is in the hand with no line. A rod that came back repaired, or a holder that no longer showed its rod, would go unnoticed. An empty record, or one cut off partway, is never tried. Please cover those kinds of damage too, each on its own. In every case the line is lost while the rod stays visible in the holder and comes back exactly as worn. Players should never lose a rod's condition to a bad save.

The present check of a damaged record sits at the tail of the test that saves a parked line and brings it back. It parks the line again, calls ParkedLines.Shutdown, writes the bytes 3, 0, 0, 0 under vdw_sess, waits 0.2 and expects the hover text not to say "line out". Then it uses the holder and asserts that the current weapon is a rod and that FishingController.HandSession is null.

What that leaves open is the state of the rod. The same test sets the durability to 42 at its start, yet after the damaged record nothing compares durability again. Suppose the holder handed back a fresh rod at durability 100: IsRod is true, HandSession is null, and the test passes. With the wear compared after the return, 42 against 100 fails, which is the result I want.

The hover check has a similar hole. Asking only that "line out" is absent is satisfied by a holder that shows nothing at all. A holder whose rod has dropped out of sight would pass that line. So I also ask for "Copper Rod" in the same text, and for "a bite!" to be absent, because the earlier hover check accepts either "line out" or "a bite!" as the sign of a live line. Without that second exclusion, a line that survived and happened to have a bite could slip through.

The third gap is the variety of damage. Four bytes is one shape. An empty array, two bytes, and five bytes can each stop a reader at a different point, and a record that begins correctly and then ends early is the most realistic case. I expect all of them to be handled like the four-byte one, because the reader probably treats any failure in the same way, but that has to be confirmed by running the cases. If one does not hold, the test has found a real fault in how the holder recovers.

To avoid repeating the sequence, I put it in one helper, AssertOnlyTheRodIsLeft, which takes the bytes and the expected durability. The order inside matters: shut the parked lines down first, write the damaged bytes second, wait last. If I wrote the bytes while the line was still live, the line could probably save itself over them, and the test would quietly examine a healthy record. The current tail uses this order and I keep it.

The setup also deserves one place. Building the holder, readying the rod, setting its wear, parking and finding the holder is what every one of these cases needs, so HolderWithLine does it with the durability as an argument. The assertion that the output says "Its line stays out" moves into it. That matters because CastAndPark gives up after 40 tries and simply returns what it has seen, so somebody has to check the text. The helper checks it for each caller.

I considered looping over the damaged records inside the existing test. That would be shorter, but the first failure would hide the rest, and any trouble in saving or restoring a good line would keep the damaged cases from running at all. A theory with one row per record gives each its own fresh session and its own name in the results. The four-byte case stays where it is, because there it covers something different: a line that was restored, taken in hand and parked a second time.

The cut-off record cannot be a fixed row, since its content depends on the line just parked. That case waits 1.1, the same wait the saving test uses before it reads the record, takes the stored bytes, asserts that there are some, and keeps the front half. A record of 40 bytes would leave 20. The assertion that the bytes are not empty is important: otherwise a missing record would turn this into another run of the empty case. I use durability 17 here so that the two new tests do not lean on the same number.

The healthy path gets the matching checks, so that a failure points to the right side. Right after the saved line is verified, I compare the durability of the rod loaded from slot 0 of the holder with 42. If wear is lost while writing, that line says so; if it is lost while giving the rod back, the later comparison does. After the return to the world I also ask the hover text for "Copper Rod" alongside the existing match on the line's state.

The bite test gets one assertion for the same reason. While a parked line has a bite, the holder should still name the rod it holds. The hover string there is built from the wait and the hover output together, and I take it that the rod's name comes from the hover part, because a plain wait has little reason to mention it. This makes "Copper Rod" an expected part of the hover text with a live line as well as without one.

One edge is the bite timing. CastAndPark asks for a quick perch bite, so in any of the new cases the fish may strike before the shutdown. That does not matter: the live line goes away with ParkedLines.Shutdown, the record is replaced, and neither sign of a line may appear afterwards. The cut-off case waits longer, but the half it keeps has to be unreadable whether or not a bite is recorded in it.

No existing check is lost. The rod in hand, the empty HandSession and the missing "line out" are all still asserted for the four bytes, now together with the wear and the rod's name. The key vdw_sess and the stored format are only used as they are today, and Take and ToArray come from System.Linq.

@@ -29,6 +29,34 @@
         return seen;
     }
 
+    // Builds a holder and parks a line in it, cast from a rod worn to the given durability.
+    private static RodHolder HolderWithLine(GameSession game, float durability)
+    {
+        game.Run("build VDW_RodHolder");
+        FishingTests.RodReady(game);
+        Me.GetCurrentWeapon().m_durability = durability;
+        Assert.Contains("Its line stays out", CastAndPark(game));
+        return Object.FindObjectsOfType<RodHolder>().Single();
+    }
+
+    // The world is left and come back to with these bytes as the line's record:
+    // the line is gone, the rod is still in the holder and comes back as worn as it was.
+    private static void AssertOnlyTheRodIsLeft(GameSession game, RodHolder holder, byte[] record, float durability)
+    {
+        // The live line goes first, so that it cannot save itself over the record.
+        ParkedLines.Shutdown();
+        holder.Zdo.Set("vdw_sess", record);
+        game.Run("wait 0.2");
+        string hover = game.Run("hover VDW_RodHolder");
+        Assert.Contains("Copper Rod", hover);
+        Assert.DoesNotContain("line out", hover);
+        Assert.DoesNotContain("a bite!", hover);
+        game.Run("use VDW_RodHolder");
+        Assert.True(ContentRegistry.IsRod(Me.GetCurrentWeapon()));
+        Assert.Equal(durability, Me.GetCurrentWeapon().m_durability);
+        Assert.Null(FishingController.HandSession);
+    }
+
     [Fact]
     public void AParkedLineBitesAndItsFishIsLandedFromTheHand()
     {
@@ -45,6 +73,7 @@
             string hover = "";
             for (int i = 0; i < 60 && !hover.Contains("a bite!"); i++) hover = game.Run("wait 0.1") + game.Run("hover VDW_RodHolder");
             Assert.Contains("a bite!", hover);
+            Assert.Contains("Copper Rod", hover);
             seen = game.Run("use VDW_RodHolder");
             Assert.Contains("You grab the rod", seen);
             seen += FishingTests.StrikeAndReel(game);
@@ -57,34 +86,50 @@
     public void AParkedLineIsSavedInTheHolderAndComesBackFromIt()
     {
         var game = Fresh();
-        game.Run("build VDW_RodHolder");
-        FishingTests.RodReady(game);
-        Me.GetCurrentWeapon().m_durability = 42f;
-        Assert.Contains("Its line stays out", CastAndPark(game));
-        var holder = Object.FindObjectsOfType<RodHolder>().Single();
+        var holder = HolderWithLine(game, 42f);
         game.Run("wait 1.1");
         var saved = FishingController.Load(holder.Zdo.GetByteArray("vdw_sess"), Me, RodHolders.LoadRod(holder.Zdo, 0), holder.Tip);
         Assert.NotNull(saved);
         Assert.True(saved.Prepaid);
         Assert.Equal("VDW_Hook_small", saved.PaidHook);
+        Assert.Equal(42f, RodHolders.LoadRod(holder.Zdo, 0).m_durability);
 
         // The world is left and come back to: the live line is gone, the holder's record brings it back.
         ParkedLines.Shutdown();
         game.Run("wait 0.2");
-        Assert.Matches("line out|a bite!", game.Run("hover VDW_RodHolder"));
+        string hover = game.Run("hover VDW_RodHolder");
+        Assert.Matches("line out|a bite!", hover);
+        Assert.Contains("Copper Rod", hover);
         Assert.Matches("You take up the rod|You grab the rod", game.Run("use VDW_RodHolder"));
         Assert.Equal(saved.Spot, FishingController.HandSession.Spot);
         Assert.Equal(42f, Me.GetCurrentWeapon().m_durability);
 
-        // A record nothing can be read from: the line is gone, the rod stays in the holder.
+        // Parked a second time, and now with a record nothing can be read from.
         Assert.Contains("Its line stays out", game.Run("use VDW_RodHolder"));
-        ParkedLines.Shutdown();
-        holder.Zdo.Set("vdw_sess", new byte[] { 3, 0, 0, 0 });
-        game.Run("wait 0.2");
-        Assert.DoesNotContain("line out", game.Run("hover VDW_RodHolder"));
-        game.Run("use VDW_RodHolder");
-        Assert.True(ContentRegistry.IsRod(Me.GetCurrentWeapon()));
-        Assert.Null(FishingController.HandSession);
+        AssertOnlyTheRodIsLeft(game, holder, new byte[] { 3, 0, 0, 0 }, 42f);
+    }
+
+    [Theory]
+    [InlineData(new byte[] { })]
+    [InlineData(new byte[] { 3, 0 })]
+    [InlineData(new byte[] { 3, 0, 0, 0, 1 })]
+    public void ALineWithAnUnreadableRecordIsLostButItsRodIsKept(byte[] record)
+    {
+        var game = Fresh();
+        var holder = HolderWithLine(game, 42f);
+        AssertOnlyTheRodIsLeft(game, holder, record, 42f);
+    }
+
+    [Fact]
+    public void ALineWhoseRecordIsCutShortIsLostButItsRodIsKept()
+    {
+        var game = Fresh();
+        var holder = HolderWithLine(game, 17f);
+        // A true record of this line, of which only the front half is left.
+        game.Run("wait 1.1");
+        byte[] whole = holder.Zdo.GetByteArray("vdw_sess");
+        Assert.NotEmpty(whole);
+        AssertOnlyTheRodIsLeft(game, holder, whole.Take(whole.Length / 2).ToArray(), 17f);
     }
 
     [Fact]
